In the family type parameter proxy, the rule that a formula-driven value is read-only is written out three separate times: for the attribute class, when a write is refused, and in the read-only query. A comment has to remind readers to keep the three in step. The storage-type handling is also buried inside two long lambdas: the read switch sits in one, and the write dispatch sits inside the modification in the other. Each rule should be stated once and be easy to find, and every result, error text and fallback should stay exactly as it is.

Today the proxy answers four questions about one family parameter on one family type: what kind of value it holds, whether it can be written, what the value is, and how to write a new one. Two of these rest on the same fact, whether the parameter is determined by a formula, and two rest on the same mapping from storage type to the FamilyType or FamilyManager accessors. Neither shared fact is stated once. Each method reaches for it independently.

The formula rule shows this most plainly. GetAttributeClass passes familyParameter.IsDeterminedByFormula to ProxyUtils.AttributeClassOf. SetValue throws "Cannot change ReadOnly parameter" when the same property is true. IsReadOnly returns that property, with true as the fallback when it cannot be read. The comment in GetAttributeClass says it matches IsReadOnly and SetValue. That comment is the only thing holding the three together. If someone later widens what read-only means, for example by also treating reporting parameters as read-only, they have to find all three sites. Missing one would mean a proxy that reports itself writable and then refuses the write, or the reverse.

I want one private, read-only property that states the rule, with all three sites reading it. A property fits better than a method because the fact is a plain attribute of the parameter, and IsReadOnly is already the public name, so the private one needs a different name. I will call it IsFormulaDriven. Its body is familyParameter.IsDeterminedByFormula, so each call site evaluates exactly what it evaluates now.

The fallback behaviour has to survive this. IsReadOnly passes true as the third argument to ProxyUtils.Run, and its comment says an unreadable flag is reported as read-only. With the property in place, any exception from reading IsDeterminedByFormula still comes out of the same lambda. Run therefore still sees it and still falls back to true. The same applies to SetValue: if the flag read throws, the lambda fails before anything is converted or modified, and Run returns -1 as it does now.

The second duplication is less about repeated text and more about where the storage logic lives. GetValue holds a switch over familyParameter.StorageType that picks AsInteger, AsDouble, AsElementId(...).ToString() or AsString. It is wrapped in an inline lambda with a HasValue guard in front. SetValue holds the opposite mapping as an if/else chain on the runtime type of the converted value, nested inside the Modify lambda. That nesting makes it hard to see that the chain is a storage dispatch rather than part of the transaction logic. I will move each into its own private method, ReadValue and WriteValue, placed next to each other at the end of the class. Reading and writing of stored values then sit in one spot. The public methods become thin wrappers around ProxyUtils.Run.

I could go further and make the write side dispatch on familyParameter.StorageType, so both directions switch on the same thing. The code points that way, since GetValue already does. I am not doing it, because it would change behaviour. Today the Set overload is chosen from what ProxyUtils.ToStorage actually returns, and a value that is not int, double or ElementId falls through to the string cast. Switching on storage type would cast the converted value to whatever the storage type expects, and the failures for odd inputs could differ. This task is only about structure, so WriteValue keeps the is-int, is-double, is-ElementId, else-string chain unchanged.

I also considered wrapping the repeated ProxyUtils.Run(this, () => Helper.Invoke<T>(this, name), ...) pattern in a private generic helper. That pattern appears in every method except IsValid and GetAttributes. However, SetValue calls Invoke with two type arguments, IsReadOnly and SetValue pass fallback values, and I would have to pass lambdas to Run as delegates instead of literals. That is more than this change needs, and it touches every method that calls Run rather than the two rules in question. I am leaving the Run calls as they are.

SetValue keeps its order of operations, which matters. The formula check comes first. The conversion through ProxyUtils.ToStorage comes next, outside the modification, so an unconvertible value still fails without touching the document. Inside Modify, manager.CurrentType is still assigned before the write, and only then does WriteValue run, with the manager passed in. The comment about switching the current type stays true as written, because the switch still happens right before the call that writes.

Some examples with values. Take an Integer parameter whose type holds 3. GetValue currently runs HasValue, which is true, then AsInteger and returns the boxed 3. After the change the same lambda calls ReadValue, which runs the same guard and the same AsInteger call and returns 3. For an ElementId parameter holding id 42, both versions return the text "42". For a type with no value set, both return null. Now take a formula-driven parameter and SetValue("10"). Today the method throws inside the lambda, Run returns -1, and Helper.Error holds "Cannot change ReadOnly parameter". After the change IsFormulaDriven is true, the same exception with the same text is thrown, and the result is still -1. IsReadOnly returns true and GetAttributeClass returns AttributeClassOf(true) in both versions.

Callers are unaffected. FamilyTypeProxy builds one of these proxies per parameter for a given type, and OwnerFamilyProxy builds one for the manager's current type. Both use the public constructor, which does not change. Every public override keeps its signature, its Helper.Invoke name and its fallback. The new members are private, so the abstract FamilyTypeSubParameterProxy and its subclasses are not affected.

As for tests, I would pin down that the attribute class, IsReadOnly and the SetValue refusal agree for both a formula-driven and a plain parameter. That agreement is what the shared property is meant to guarantee. I would also check that GetValue still returns null for an unset type, the element id as text, and the native int or double. Finally, SetValue on a second, non-current type should write to that type and leave it current afterwards, as the comment says.

@@ -14,6 +14,13 @@
 	{
         private Autodesk.Revit.DB.FamilyType familyType;
         private Autodesk.Revit.DB.FamilyParameter familyParameter;
+
+		// The single read-only rule: a value driven by a formula cannot be written.
+		// GetAttributeClass, SetValue and IsReadOnly all go through this.
+		private bool IsFormulaDriven
+		{
+			get { return familyParameter.IsDeterminedByFormula; }
+		}
 
 		public FamilyTypeParameterProxy(ScriptingRootProxy _scriptingRoot, Autodesk.Revit.DB.Document _document, Autodesk.Revit.DB.FamilyType _familyType, Autodesk.Revit.DB.FamilyParameter _familyParameter) : base(_scriptingRoot, _document)
 		{
@@ -43,9 +50,8 @@
 
 		public override int GetAttributeClass()
 		{
-			// A value driven by a formula is classed as read-only, matching IsReadOnly and
-			// SetValue.
-			return ProxyUtils.Run(this, () => Helper.Invoke<int>(this, "GetAttributeClass"), () => ProxyUtils.AttributeClassOf(familyParameter.IsDeterminedByFormula));
+			// A value driven by a formula is classed as read-only.
+			return ProxyUtils.Run(this, () => Helper.Invoke<int>(this, "GetAttributeClass"), () => ProxyUtils.AttributeClassOf(IsFormulaDriven));
 		}
 
 		/// <summary>
@@ -53,20 +59,7 @@
 		/// </summary>
 		public override object GetValue()
 		{
-			return ProxyUtils.Run(this, () => Helper.Invoke<object>(this, "GetValue"), () =>
-			{
-				// A type with no value for the parameter gives null, not a default.
-				if (!familyType.HasValue(familyParameter)) return null;
-				switch (familyParameter.StorageType)
-				{
-					case StorageType.Integer: return familyType.AsInteger(familyParameter);
-					case StorageType.Double: return familyType.AsDouble(familyParameter);
-					// An element id becomes its text; for example, id 42 gives "42".
-					case StorageType.ElementId: return familyType.AsElementId(familyParameter).ToString();
-					// Covers String and any other storage type.
-					default: return familyType.AsString(familyParameter);
-				}
-			});
+			return ProxyUtils.Run(this, () => Helper.Invoke<object>(this, "GetValue"), () => ReadValue());
 		}
 
 		/// <summary>
@@ -78,7 +71,7 @@
 			{
 				// Formula-driven values are refused. The exception makes Run return -1 with the
 				// error in Helper.Error.
-				if (familyParameter.IsDeterminedByFormula) throw new Exception("Cannot change ReadOnly parameter");
+				if (IsFormulaDriven) throw new Exception("Cannot change ReadOnly parameter");
 				// The value is converted before the modification starts, so an unconvertible value
 				// fails without touching the document.
 				object v = ProxyUtils.ToStorage(familyParameter.StorageType, value);
@@ -88,10 +81,7 @@
 					// The current type is switched first because FamilyManager.Set writes to the
 					// current type. The switch persists after the write.
 					manager.CurrentType = familyType;
-					if (v is int) manager.Set(familyParameter, (int)v);
-					else if (v is double) manager.Set(familyParameter, (double)v);
-					else if (v is ElementId) manager.Set(familyParameter, (ElementId)v);
-					else manager.Set(familyParameter, (string)v);
+					WriteValue(manager, v);
 				});
 				return 0;
 			}, -1);
@@ -100,7 +90,37 @@
 		public override bool IsReadOnly()
 		{
 			// When the formula flag can't be read, the value is reported as read-only.
-			return ProxyUtils.Run(this, () => Helper.Invoke<bool>(this, "IsReadOnly"), () => familyParameter.IsDeterminedByFormula, true);
+			return ProxyUtils.Run(this, () => Helper.Invoke<bool>(this, "IsReadOnly"), () => IsFormulaDriven, true);
+		}
+
+		/// <summary>
+		/// Reads the type's stored value by storage type; null when the type has no value.
+		/// </summary>
+		private object ReadValue()
+		{
+			// A type with no value for the parameter gives null, not a default.
+			if (!familyType.HasValue(familyParameter)) return null;
+			switch (familyParameter.StorageType)
+			{
+				case StorageType.Integer: return familyType.AsInteger(familyParameter);
+				case StorageType.Double: return familyType.AsDouble(familyParameter);
+				// An element id becomes its text; for example, id 42 gives "42".
+				case StorageType.ElementId: return familyType.AsElementId(familyParameter).ToString();
+				// Covers String and any other storage type.
+				default: return familyType.AsString(familyParameter);
+			}
+		}
+
+		/// <summary>
+		/// Writes an already converted value to the manager's current type, choosing the Set
+		/// overload by the value's runtime type; anything else is written as a string.
+		/// </summary>
+		private void WriteValue(FamilyManager manager, object v)
+		{
+			if (v is int) manager.Set(familyParameter, (int)v);
+			else if (v is double) manager.Set(familyParameter, (double)v);
+			else if (v is ElementId) manager.Set(familyParameter, (ElementId)v);
+			else manager.Set(familyParameter, (string)v);
 		}
 	}
 
